In the printer setting form, filtering a grid makes items vanish. "Add all" for food types, and "remove all" for food types and tables, carry over only the rows the grid shows, and the rest disappear from both sides. Saving also skips chosen food types and tables that a filter hides, or claims nothing is chosen. Bulk moves should take the shown rows and leave hidden ones where they are. Ticking the all-tables box should return every chosen table, hidden or not. Saving and its checks should count everything chosen. Unfiltered results and their order must stay the same.

The form keeps every food type and every dining table on one of two sides, left for available and right for chosen, and each side is a grid over a data table. The trouble is that several handlers treat what the grid view shows as if it were the whole data table. While no filter is active the two are the same, so nothing goes wrong. Once a user narrows a view, they differ, and the code drops whatever falls in between.

The clearest case is `btnFoodTypeAddAll_Click`. It loops from 0 to `DgvFoodType.RowCount`, copies each row the view gives it, and then sets `foodtypesdatatable` to a brand new empty table and rebinds the grid. The loop covers only the shown rows, but the swap throws away the whole source. Say there are ten food types and a filter shows three. Today three arrive on the chosen side and the other seven are in neither table. Clearing the filter doesn't bring them back, because the grid is now bound to an empty table.

`btnFoodTypeSubAll_Click` and `btnTableSubAll_Click` have the same shape in the other direction: copy the shown rows back, then replace the chosen table. With five chosen tables and a filter showing two, two return to `mDTTable` and three are lost until the data is loaded again.

The save path makes a quieter version of the same mistake. It reads Ids with `GetRowCellValue` over the view's `RowCount`, and the present comment even says that only rows the view shows are saved. If four food types are chosen and the filter on the right shows one, `mFoodTypeList` gets one Id. The user picked four and gets assignments for one, with no message. That is arguably worse than the bulk moves, since nothing on screen hints at it.

`CheckData` errs the other way. It tests `DgvFoodTypeSelect.RowCount < 1` and `DgvTableSelect.RowCount < 1`, so with four chosen types all hidden by a filter it says “选择菜类”不能为空, although the choice is not empty at all. It has to count rows in `foodtypesdatatableSelect` and `mDTTableSelect` instead.

For the bulk buttons I have to decide what "all" means under a filter. One reading is everything in the table, the other is everything shown. I choose shown. A user who filters down to three types and presses the button expects those three to move, and the current loop already selects exactly them. The only wrong part is what happens to the remainder, so the fix is to remove each row that was moved and stop replacing the table. Ten types with three shown then gives three chosen and seven still on the left.

I could loop backwards over row handles and delete through the view as I go, but that adds food types to the chosen side in reverse, and the present loop adds them in view order. Collecting the shown rows into a list first avoids this: `getShownRows` takes a snapshot in view order, and after that each row can be copied, deleted and added without any handle shifting underneath. Copying before `Delete()` matters, because a deleted row's fields can't be read any more.

For the snapshot I use `DataRowCount` and not `RowCount`. Handles 0 up to that count are exactly the data rows that pass the filter, while `RowCount` is about visible rows, which differs if someone groups a grid and collapses a group. With no grouping the two give the same loop, so the ordinary case is unaffected.

Saving needs the other reading: everything chosen, shown or not. I could walk the chosen data tables directly, but then a sorted right-hand grid would change the order in which Ids enter the lists, and probably the order of the rows the user edits next. So `getChosenRows` starts with the shown rows in view order and appends whatever else the table holds, using `Union`, which keeps first-seen order and drops repeats by reference. Without a filter the result is the shown rows alone. With four chosen types A, B, C and D and a filter showing only C, the list becomes C followed by the other three, where today it is just C.

Another possibility is to clear the view filters before saving or moving. That would throw away something the user set up on purpose, and if they then cancel the save they come back to grids that look different. Reading the tables leaves the screen alone, so I prefer that.

The all-tables checkbox needs its own treatment. Ticking it calls `btnTableSubAll.PerformClick()`, and its comment promises that every chosen table goes back. If that button now leaves hidden rows chosen, the promise would break. So the checkbox calls the shared `moveTablesBack` directly with every chosen row. With five chosen and two shown, all five return to the left, where today three vanish. It still happens before the area is reset and the group is disabled, so the sequence is the same. It also covers the case where the filter hides all five: today the button returns early and they stay chosen.

`CheckData` can rely on `Rows.Count` because rows on the chosen side are freshly added ones. Deleting a row in the Added state takes it out of the table entirely, so no deleted row inflates the count. On the left, rows that came from the load probably stay in the table marked as deleted after a move, but the grid doesn't show those, and adding a row with the same Id later doesn't collide, since uniqueness looks only at current rows. If a filter hides everything on a side, the bulk button still returns at its `RowCount` guard and moves nothing, which fits the chosen meaning.

Some comments become false with this and have to follow: the header's sentence about where the Ids come from, the one on `foodtypesdatatable` saying the add-all replaces it, and the one on `foodtypesdatatableSelect` about reading through the view. From the rest of the program I know that the printer list form creates this one and hands it a table, a grid, a binding source and itself. None of those members changes, so opening the form works as it does now.

A test should fill the left side, set a filter on `DgvFoodType` that leaves a few rows, press the add-all button, and check that the two sides together still hold every Id exactly once. The same check belongs on both remove-all buttons and on the checkbox, where the right side must end up empty. For saving, I'd choose several types, hide some, and assert that all their Ids reach the assignment rows, plus one run with a sorted, unfiltered grid to pin the order. Whether the grids offer filtering to the user in every layout still has to be checked in the designer settings, though the handlers should hold up either way.

@@ -4,7 +4,8 @@
  * OrderFoodsPrint. setInitialize fills the left-hand source grids and empties the right-hand
  * chosen grids. The move buttons and double clicks copy a row into the other side's table and
  * remove it from its source, so each item sits on only one side. On save, the Ids are read from
- * the chosen grids into mFoodTypeList and mTablelist, where a single Guid.Empty stands for every
+ * every chosen row, also one that a grid filter hides, into mFoodTypeList and mTablelist, where a
+ * single Guid.Empty stands for every
  * table. CreateFPDT then crosses the two lists. The hidden bill-style combos turn their text into
  * the str* codes, and the "..." buttons open FrmMealPrintBillSetting for one bill.
  */
@@ -79,12 +80,13 @@
         string strKitchenSwipeFood = string.Empty;                  //厨房划菜单
         string strOtherForm = string.Empty;                         //其它单
         /// <summary>
-        /// Left-hand food types still available. When all are added, this field is replaced by a
-        /// new empty table, so handlers must read the field each time rather than keep a reference.
+        /// Left-hand food types still available. setInitialize replaces the table on every load,
+        /// so handlers must read the field each time rather than keep a reference.
         /// </summary>
         private FoodDataSet.FoodTypesDataTable foodtypesdatatable = new FoodDataSet.FoodTypesDataTable();
         /// <summary>
-        /// Right-hand chosen food types; btnSave_Click reads their Ids through DgvFoodTypeSelect.
+        /// Right-hand chosen food types; btnSave_Click takes the Id of every row in it, including
+        /// rows that a filter on DgvFoodTypeSelect hides.
         /// </summary>
         private FoodDataSet.FoodTypesDataTable foodtypesdatatableSelect = new FoodDataSet.FoodTypesDataTable();
         private FoodType foodtype = new FoodType();
@@ -221,27 +223,14 @@
 
         #region 全加菜类
         /// <summary>
-        /// Copies every row of the left view into the chosen table, then swaps in a fresh empty
-        /// table instead of deleting rows one by one, so the loop's indexes stay valid.
+        /// Moves every food type the left grid shows to the chosen side. Rows that a grid filter
+        /// hides stay on the left.
         /// </summary>
         private void btnFoodTypeAddAll_Click(object sender, EventArgs e)
         {
             if (DgvFoodType.RowCount < 1)
                 return;
-            for (int i = 0; i < DgvFoodType.RowCount; i++)
-            {
-                // GetDataRow takes a row handle; the handles 0 to RowCount-1 are the visible data
-                // rows in view order.
-                foodtypesrow = (DgvFoodType.GetDataRow(i) as FoodDataSet.FoodTypesRow);
-                foodtypesrowNew = foodtypesdatatableSelect.NewFoodTypesRow();
-                foodTypeAddOrSub(foodtypesrow, foodtypesrowNew);
-                foodtypesdatatableSelect.Rows.Add(foodtypesrowNew);
-            }
-            foodtypesdatatable = new FoodDataSet.FoodTypesDataTable();
-            // The grid must be rebound because it still points at the table that was just
-            // replaced.
-            gcFoodType.DataSource = foodtypesdatatable;
-
+            moveFoodTypes(getShownRows<FoodDataSet.FoodTypesRow>(DgvFoodType), foodtypesdatatableSelect);
         }
         #endregion 全加菜类
         #region 关闭
@@ -307,22 +296,30 @@
         #endregion
         #region 减全部菜类
         /// <summary>
-        /// Copies all chosen rows back to the left, then replaces the chosen table with an empty
-        /// one and rebinds the right grid to it.
+        /// Moves every chosen food type the right grid shows back to the left. Rows that a grid
+        /// filter hides stay chosen.
         /// </summary>
         private void btnFoodTypeSubAll_Click(object sender, EventArgs e)
         {
             if (DgvFoodTypeSelect.RowCount < 1)
                 return;
-            for (int i = 0; i < DgvFoodTypeSelect.RowCount; i++)
-            {
-                foodtypesrow = (DgvFoodTypeSelect.GetDataRow(i) as FoodDataSet.FoodTypesRow);
-                foodtypesrowNew = foodtypesdatatable.NewFoodTypesRow();
+            moveFoodTypes(getShownRows<FoodDataSet.FoodTypesRow>(DgvFoodTypeSelect), foodtypesdatatable);
+        }
+        /// <summary>
+        /// Moves the given food types into the target table, in list order. Each row is copied
+        /// before it is deleted, and rows not in the list are left alone.
+        /// </summary>
+        private void moveFoodTypes(List<FoodDataSet.FoodTypesRow> rows, FoodDataSet.FoodTypesDataTable target)
+        {
+            foreach (FoodDataSet.FoodTypesRow row in rows)
+            {
+                foodtypesrow = row;
+                foodtypesrowNew = target.NewFoodTypesRow();
+                /*赋值*/
                 foodTypeAddOrSub(foodtypesrow, foodtypesrowNew);
-                foodtypesdatatable.Rows.Add(foodtypesrowNew);
-            }
-            foodtypesdatatableSelect = new FoodDataSet.FoodTypesDataTable();
-            gcFoodTypeSelect.DataSource = foodtypesdatatableSelect;
+                foodtypesrow.Delete();
+                target.Rows.Add(foodtypesrowNew);
+            }
         }
         #endregion 减全部菜类
         #endregion
@@ -407,18 +404,24 @@
         {
             if (DgvTableSelect.RowCount < 1)
                 return;
-            // A forward loop works here because nothing is deleted inside it; the whole chosen
-            // table is swapped out afterwards.
-            for (int i = 0; i < DgvTableSelect.RowCount; i++)
-            {
-                mDTRow = (DgvTableSelect.GetDataRow(i) as AreasManageDataSet.DiningTablesRow);
+            // Only the tables the right grid shows go back; rows that a filter hides stay chosen.
+            moveTablesBack(getShownRows<AreasManageDataSet.DiningTablesRow>(DgvTableSelect));
+        }
+        /// <summary>
+        /// Moves the given chosen tables back into mDTTable, in list order, copying each row
+        /// before deleting it.
+        /// </summary>
+        private void moveTablesBack(List<AreasManageDataSet.DiningTablesRow> rows)
+        {
+            foreach (AreasManageDataSet.DiningTablesRow row in rows)
+            {
+                mDTRow = row;
                 mDTRowNew = mDTTable.NewDiningTablesRow();
                 /*赋值*/
                 tableAddOrSub(mDTRow, mDTRowNew);
+                mDTRow.Delete();
                 mDTTable.Rows.Add(mDTRowNew);
             }
-            mDTTableSelect = new AreasManageDataSet.DiningTablesDataTable();
-            gcTableSelect.DataSource = mDTTableSelect;
         }
         #endregion 减全部台位
         #endregion
@@ -443,12 +446,10 @@
                 return;
             }
             string tempID;
-            for (int i = 0; i < DgvFoodTypeSelect.RowCount; i++)
-            {
-
-                // Read through the view, so only rows it shows are saved. Id is a hidden column in
-                // both chosen views (colId and TableSelectId).
-                tempID = DgvFoodTypeSelect.GetRowCellValue(i, "Id").ToString();
+            // Every chosen row is saved, also one that a filter on the chosen grid hides.
+            foreach (FoodDataSet.FoodTypesRow row in getChosenRows<FoodDataSet.FoodTypesRow>(DgvFoodTypeSelect, foodtypesdatatableSelect))
+            {
+                tempID = row.Id.ToString();
                 mFoodTypeList.Add(new Guid(tempID));
             }
             if (cbAllDiningTable.Checked)
@@ -459,9 +460,9 @@
             }
             else
             {
-                for (int i = 0; i < DgvTableSelect.RowCount; i++)
-                {
-                    tempID = DgvTableSelect.GetRowCellValue(i, "Id").ToString();
+                foreach (AreasManageDataSet.DiningTablesRow row in getChosenRows<AreasManageDataSet.DiningTablesRow>(DgvTableSelect, mDTTableSelect))
+                {
+                    tempID = row.Id.ToString();
                     mTablelist.Add(new Guid(tempID));
 
                 }
@@ -607,17 +608,39 @@
             // tables is checked. The first rule that fails sets the message that btnSave_Click
             // shows.
             errormessage = "";
-            if (DgvFoodTypeSelect.RowCount < 1)
+            // The tables are counted, not the views, so a filter cannot make a choice look empty.
+            if (foodtypesdatatableSelect.Rows.Count < 1)
             {
                 errormessage = "“选择菜类”不能为空";
                 return false;
             }
-            if (!cbAllDiningTable.Checked && DgvTableSelect.RowCount < 1)
+            if (!cbAllDiningTable.Checked && mDTTableSelect.Rows.Count < 1)
             {
                 errormessage = "“选择台位”不能为空";
                 return false;
             }
             return true;
+        }
+        /// <summary>
+        /// Lists the data rows that pass the view's filter, in view order. The list is a snapshot,
+        /// so its rows can be deleted while it is walked.
+        /// </summary>
+        private List<T> getShownRows<T>(GridView view) where T : System.Data.DataRow
+        {
+            List<T> rows = new List<T>();
+            for (int i = 0; i < view.DataRowCount; i++)
+            {
+                rows.Add((T)view.GetDataRow(i));
+            }
+            return rows;
+        }
+        /// <summary>
+        /// Lists every row of a chosen table: first the rows its view shows, in view order, then
+        /// the rows that the view's filter hides.
+        /// </summary>
+        private List<T> getChosenRows<T>(GridView view, System.Data.DataTable table) where T : System.Data.DataRow
+        {
+            return getShownRows<T>(view).Union(table.Select().Cast<T>()).ToList();
         }
         private void SetCurrentRow(DevExpress.XtraGrid.GridControl dgv, int index)
         {
@@ -966,13 +989,13 @@
         /// <param name="e"></param>
         private void cbAllDiningTable_CheckedChanged(object sender, EventArgs e)
         {
-            // Checking moves every chosen table back, resets the area to "全部", and disables every
-            // control in the table group except this checkbox. The move back runs first, while
-            // btnTableSubAll is still enabled. Unchecking enables them all again, and
-            // btnSave_Click then stores a single Guid.Empty entry only while the box is checked.
+            // Checking moves every chosen table back, also those a grid filter hides, resets the
+            // area to "全部", and disables every control in the table group except this checkbox.
+            // Unchecking enables them all again, and btnSave_Click then stores a single Guid.Empty
+            // entry only while the box is checked.
             if (this.cbAllDiningTable.Checked)
             {
-                btnTableSubAll.PerformClick();
+                moveTablesBack(getChosenRows<AreasManageDataSet.DiningTablesRow>(DgvTableSelect, mDTTableSelect));
                 this.txtListdiningArea.EditValue = Guid.Empty;
                 foreach (Control control in this.GBoxDiningTables.Controls) control.Enabled = control == this.cbAllDiningTable;
             }
